PartyTaxScheme reports misuse late or vaguely. Assigning a null TaxScheme, in the constructor or the property, is accepted and only breaks a later conversion. A null exemption reason also goes in silently and stops the conversion halfway, leaving a partly filled target. A wrong index in getExemptionReason or removeExemptionReason gives an error that says nothing about this object.

Null TaxScheme values and null reasons passed to addExemptionReason should be refused at once with an argument error. Nulls put directly into ExemptionReasons should stop the conversion before anything is written, naming their positions. Index errors keep their type but state the valid range.

The weakness in this class is the distance between a mistake and the place where it shows. The TaxScheme property stores whatever it is given, and its own comment admits that assigning null makes both conversions fail. The constructor that takes a TaxScheme does the same without a comment. By the time the failure appears, the statement that passed null is long gone from the stack.

The exemption reasons have the same problem in a second form. The Text overload of addExemptionReason hands its argument straight to the list, so null becomes an ordinary entry. During conversion the loop calls setInnerClass on each entry in turn, and a null entry ends in a NullReferenceException that mentions neither the exemption reasons nor the position.

That second failure also leaves something behind. setInnerClass writes the registration name first if it is set, then clears the target's reason list and refills it entry by entry. Suppose three reasons are present and the one at index 1 is null. Today the first reason is already in the target when the loop breaks, the third never arrives, and the target is neither the old state nor the new one.

For the TaxScheme, the right moment to complain is the assignment. The element is required and always written, so there is no legitimate meaning for null here, and no Is...Set flag that could express its absence. I want both the setter and the constructor to go through one small check that returns the value or throws an ArgumentNullException. The alternative is a check at the start of each conversion, but that still reports the fault far away from its cause.

Silently replacing null with an empty TaxScheme is another option, and I reject it. It would turn a programming mistake into a document with an empty required element, which is harder to notice than an exception. The message instead says that an empty TaxScheme can be used in place of null, so someone who really means to reset the value knows what to write. The parameter name is passed in, so the setter reports value and the constructor reports __taxScheme.

This does change one thing callers can notice. Code that assigns null and later assigns a real TaxScheme before converting gets through today and will fail at the first assignment. I accept that, because null has never been a usable state for this property. CommonUBL builds its objects with the parameterless constructor before loading them, so that path never meets the new check.

For addExemptionReason the check belongs before the Add call, so a refused null leaves the list as it was. The String overload is a different matter: it wraps its argument in a new Text, so what reaches the Text overload is never null. Whether a null string is acceptable is a question for Text itself, and I leave that behaviour alone.

Guarding the add method is not enough, because ExemptionReasons returns the live list and anyone can add to it directly. Returning a copy or a read-only wrapper would close that gap, but it would also break callers that rightly add or remove through the property. So the property stays as it is, its comment says that nothing checks what is added through it, and the remaining nulls are caught at conversion.

That check has to run as the very first step of setInnerClass, ahead of the registration name. Putting it inside the loop would give a better message but still leave the half-filled target. With the check in front, the three-entry example throws an InvalidOperationException reading "PartyTaxScheme cannot be converted: ExemptionReasons contains null at index 1 (3 entries)." and the target passed in has not been touched. InvalidOperationException fits because the object's state is wrong, not an argument of the call.

I collect all the null positions before throwing instead of stopping at the first. Someone filling the list from a faulty source probably has several gaps, and learning about them one run at a time is tedious. With nulls at 0 and 2 the message lists "0, 2". The guarantee covers only this object, though: CommonUBL clears its own target list and then converts the entries one after another, so earlier tax schemes may already be written when a later one fails.

The index methods are less serious, since the list already throws an ArgumentOutOfRangeException for a bad index. What it lacks is context. Asking for index 5 when there are two reasons gives a general remark about the index being out of range. With the new check the exception carries the value 5 and the text "This PartyTaxScheme has 2 exemption reason(s); the index must be between 0 and 1." Existing handlers keep working because the exception type and the parameter name index are the same as before.

An empty list needs its own wording, because the general sentence would otherwise offer a range from 0 to -1. In that case the message simply says that this PartyTaxScheme has no exemption reasons. The boundary is the usual one: with two entries, 0 and 1 pass, while -1 and 2 are refused. The same check serves reading and removing, so the two methods cannot drift apart, and a refused removal leaves the list unchanged.

The comments have to follow the behaviour. The remark on TaxScheme about null breaking both conversions becomes false and must say that null is refused. The summary of setInnerClass should state that the reasons are checked before anything is written, and the loop deserves a short remark on why it can call each entry without looking. I also document the exceptions on the public members, since they are now something a caller can rely on.

Tests should pin down that a null TaxScheme is refused by both the setter and the constructor, and that after a refused assignment the previous TaxScheme is still there. They should check that a null Text leaves the reason count as it was, and try the indexes -1, 0, count - 1 and count for reading and removing, plus an empty list. The most valuable one puts null into ExemptionReasons, converts into a target that already holds values, and asserts both the reported position and that the target still holds exactly those values. A plain conversion with valid reasons should produce the same elements in the same order as today.

@@ -156,7 +156,8 @@
   /// Der Grund für die Steuerbefreiung, sowie Steuerakzise ausgedrückt als Text, wenn es ein für dieses Zweck spezifisches Element gibt.
   /// </summary>
   public List<Text> ExemptionReasons {
-    // Returns the live list, not a copy.
+    // Returns the live list, not a copy. Nothing checks what is added through it, so null entries
+    // are only found by checkExemptionReasons when this object is converted.
     get {
       return m_ExemptionReason;
     }
@@ -165,14 +166,25 @@
   /// <summary>
   /// Get item by index.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// There is no exemption reason at this index.
+  /// </exception>
   public Text getExemptionReason(int index) {
+    checkExemptionReasonIndex(index);
     return m_ExemptionReason[index];
   }
 
   /// <summary>
   /// Add element to list.
   /// </summary>
+  /// <exception cref="ArgumentNullException">
+  /// The exemption reason is null; the list is left as it was.
+  /// </exception>
   public void addExemptionReason(Text exemptionReason) {
+    if (exemptionReason == null) {
+      throw new ArgumentNullException("exemptionReason",
+        "An exemption reason of a PartyTaxScheme must not be null.");
+    }
     m_ExemptionReason.Add(exemptionReason);
   }
 
@@ -188,7 +200,11 @@
   /// <summary>
   /// Delete element from list.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// There is no exemption reason at this index; the list is left as it was.
+  /// </exception>
   public void removeExemptionReason(int index) {
+    checkExemptionReasonIndex(index);
     m_ExemptionReason.RemoveAt(index);
   }
 
@@ -205,6 +221,54 @@
   public int getExemptionReasonCount() {
     return m_ExemptionReason.Count;
   }
+
+  /// <summary>
+  /// Makes sure that an index points to an existing exemption reason.
+  /// </summary>
+  private void checkExemptionReasonIndex(int index) {
+    int count = m_ExemptionReason.Count;
+    if (index >= 0 && index < count) {
+      return;
+    }
+    if (count == 0) {
+      throw new ArgumentOutOfRangeException("index", index,
+        "This PartyTaxScheme has no exemption reasons.");
+    }
+    throw new ArgumentOutOfRangeException("index", index,
+      "This PartyTaxScheme has " + count + " exemption reason(s); the index must be between 0 and "
+      + (count - 1) + ".");
+  }
+
+  /// <summary>
+  /// Makes sure that every exemption reason can be converted. Null entries can only get in through
+  /// the live list. All their positions are reported at once.
+  /// </summary>
+  private void checkExemptionReasons() {
+    List<string> positions = new List<string>();
+    for (int i = 0; i < m_ExemptionReason.Count; i++) {
+      if (m_ExemptionReason[i] == null) {
+        positions.Add(i.ToString());
+      }
+    }
+    if (positions.Count > 0) {
+      throw new InvalidOperationException(
+        "PartyTaxScheme cannot be converted: ExemptionReasons contains null at index "
+        + String.Join(", ", positions.ToArray()) + " (" + m_ExemptionReason.Count + " entries).");
+    }
+  }
+
+  /// <summary>
+  /// Returns the given TaxScheme, or fails when it is null, because the element is required and is
+  /// always written.
+  /// </summary>
+  private static TaxScheme requireTaxScheme(TaxScheme taxScheme, string paramName) {
+    if (taxScheme == null) {
+      throw new ArgumentNullException(paramName,
+        "A PartyTaxScheme requires a TaxScheme. Use an empty TaxScheme instead of null.");
+    }
+    return taxScheme;
+  }
+
   /// <summary>
   /// Die Adresse des Ortes der Partei für den Geschäftsverkehr für bestimmte Steuerzwecke, wenn unterschiedlich zum Firmensitz.
   /// </summary>
@@ -236,14 +300,17 @@
   /// <summary>
   /// Registrated party's tax scheme.
   /// </summary>
+  /// <exception cref="ArgumentNullException">
+  /// The assigned value is null; the previous TaxScheme is kept.
+  /// </exception>
   public TaxScheme TaxScheme {
     // TaxScheme is required, so it has no Is...Set flag. It starts as an empty TaxScheme and is
-    // always written; assigning null makes both conversions fail.
+    // always written; null is refused here, so both conversions can rely on an instance.
     get {
       return m_TaxScheme;
     }
     set {
-      this.m_TaxScheme = value;
+      this.m_TaxScheme = requireTaxScheme(value, "value");
     }
   }
   
@@ -254,16 +321,24 @@
   /// <summary>
   /// The required TaxScheme can be given at construction.
   /// </summary>
+  /// <exception cref="ArgumentNullException">
+  /// The given TaxScheme is null.
+  /// </exception>
   public PartyTaxScheme(TaxScheme __taxScheme) {
-    this.m_TaxScheme = __taxScheme;
+    this.m_TaxScheme = requireTaxScheme(__taxScheme, "__taxScheme");
   }
   
   
   /// <summary>
   /// Writes the optional values only when they are set. The list is cleared and refilled in order.
   /// TaxScheme is written every time because it is required.
-  /// </summary>
+  /// The exemption reasons are checked first, so a null entry leaves innerClass untouched.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The list of exemption reasons contains null.
+  /// </exception>
   internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.PartyTaxSchemeType innerClass) {
+    checkExemptionReasons();
     if (IsRegistrationNameSet) {
       innerClass.RegistrationName = new Zennetro.UBL2.Common.BasicComponents.RegistrationName();
       m_RegistrationName.setInnerClass(innerClass.RegistrationName);
@@ -281,6 +356,7 @@
       m_ExemptionReasonCode.setInnerClass(innerClass.ExemptionReasonCode);
     }
     innerClass.ExemptionReason.Clear();
+    // No entry is null here, checkExemptionReasons has already run.
     foreach (Zennetro.SimpleUBL.Common.Text n0 in m_ExemptionReason) {
       Zennetro.UBL2.Common.BasicComponents.ExemptionReason n0x = new Zennetro.UBL2.Common.BasicComponents.ExemptionReason();
       n0.setInnerClass(n0x);
